MoveTo spells out its positioning exchange twice: the begin step and the end step each set the action byte, fill the position fields, send the buffer and wait for a reply. The end step also relies on pan bytes left in the buffer by the begin step. Please state the exchange once, with each step's values explicit, while the camera keeps receiving exactly the same bytes in the same order.

After scaling pan and tilt, MoveTo runs the same sequence twice by hand. It puts an action code in moveToCommand[2], writes 16-bit values into the buffer, calls SendCommand(moveToCommand) and blocks in StreamHelper.ReadExactly until a reply of the buffer's length has arrived. The two copies differ in form. The first writes tilt and pan through a running offset that starts at 20 and moves on by 2, while the second writes only a zero at a literal 20 and leaves the pan field alone. A comment has to explain that the pan bytes are still there from the first step.

That leftover state is the awkward part, more than the repeated lines. Whoever reads the second step has to know what the first one left in moveToCommand before they can say what goes on the wire. I want one private method, SendMoveToStep, that takes the step, pan and tilt, fills all three fields, sends the buffer and reads the reply. MoveTo then makes two calls: MoveToBegin with the real tilt, and MoveToEnd with the same pan and a tilt of 0.

A loop over the two codes would also remove the repetition, but it would need a condition inside to zero the tilt on the second pass, which hides the one real difference between the steps. Extracting only the send and the read would be smaller, yet it would keep the dependence on leftover pan bytes. Passing the enum members instead of 48 and 49 lets the calls name their step, and ActionIndexOffset and TiltOffset replace the bare indexes. Those constants must equal 2 and 20 for the buffer layout to hold, and pan goes at TiltOffset + 2, which is then 22.

Suppose scaling gives pan 5000 and tilt 2500. Today the first message has 48 in byte 2, 2500 at index 20 and 5000 at index 22; the second has 49, 0 at index 20, and 5000 still at index 22. With the new method the first message is identical, and the second writes 5000 at index 22 again, over the same value, so its bytes do not change either. With pan 10000 and tilt 0, the two messages differ only in byte 2, both before and after.

The order of send, read, send, read has to stay, because the second step must not go out before the first reply is complete. SendCommand is still called without its continuous argument. One internal difference is that each step allocates its own response buffer instead of sharing one, which is harmless because MoveTo never looks at the reply's contents. Pan and tilt are both int, so swapping them would compile silently. A test over a fake stream should therefore use different values for the two, compare both messages byte for byte, and check that the second is written only after the first reply has been read.

@@ -183,23 +183,9 @@
 		// truncated to short to fit the 16-bit field.
 		pan = (short)MathUtil.Scale(pan, 0, halfWidth, 0, 10000, invert: true);
 		tilt = (short)MathUtil.Scale(tilt, 0, halfHeight, 0, 10000, invert: true);
-		int offset = 20;
-		ByteReader writer = new ByteReader();
-		// The first step uses code 48 (MoveToBegin), with tilt at byte 20 and pan at byte 22.
-		moveToCommand[2] = 48;
-		((IByteReader)writer).WriteInt16(tilt, moveToCommand, offset);
-		offset += 2;
-		((IByteReader)writer).WriteInt16(pan, moveToCommand, offset);
-		byte[] response = new byte[moveToCommand.Length];
-		SendCommand(moveToCommand);
-		// Blocks for a reply as long as the command buffer before the second step is sent.
-		StreamHelper.ReadExactly(connection.DataStream, response, response.Length);
-		// The second step uses code 49 (MoveToEnd) and zeroes the tilt field; the pan bytes from
-		// the first step stay in the buffer.
-		moveToCommand[2] = 49;
-		((IByteReader)writer).WriteInt16(0, moveToCommand, 20);
-		SendCommand(moveToCommand);
-		StreamHelper.ReadExactly(connection.DataStream, response, response.Length);
+		// The second step repeats the pan of the first one but carries a zero tilt.
+		SendMoveToStep(Odis_IP717_PtzAction.MoveToBegin, pan, tilt);
+		SendMoveToStep(Odis_IP717_PtzAction.MoveToEnd, pan, 0);
 	}
 
 	protected override void FocusFar2(int speed) {
@@ -210,6 +196,20 @@
 	protected override void FocusNear2(int speed) {
 		byte[] command = BuildFocusCommand(Basic.Device.Ptz.Enums.PtzAction.FocusNear);
 		SendCommand(command, true);
+	}
+
+	/// <summary>
+	/// Sends one step of the MoveTo exchange, with tilt at byte 20 and pan at byte 22, and blocks
+	/// until a reply as long as the command buffer has been read.
+	/// </summary>
+	private void SendMoveToStep(Odis_IP717_PtzAction step, int pan, int tilt) {
+		ByteReader writer = new ByteReader();
+		moveToCommand[ActionIndexOffset] = (byte)step;
+		((IByteReader)writer).WriteInt16(tilt, moveToCommand, TiltOffset);
+		((IByteReader)writer).WriteInt16(pan, moveToCommand, TiltOffset + 2);
+		SendCommand(moveToCommand);
+		byte[] response = new byte[moveToCommand.Length];
+		StreamHelper.ReadExactly(connection.DataStream, response, response.Length);
 	}
 
 	/// <summary>
